OpenUI takes an isForce argument but never looks at it. A call with isForce set to true shows nothing when the last scene is not a battle, and nothing once the day's counter has passed the last eligible activity, so a button cannot open the gift bags on demand. A forced call should show an eligible activity from any scene whenever the player is online and one exists, without using up the after-battle rotation. Callers also need to ask beforehand whether there is anything to open. Calls without force must behave as they do today.

OpenUI declares isForce with a default of false, and nothing in its flow reads it. The signature promises two behaviours and the body has one. Whoever passes true gets exactly the automatic popup with all of its conditions, which is misleading, because the only reasonable meaning of the name is that those conditions give way.

Three conditions stop a caller who wants a gift bag on demand. When the last scene is the main one, the method does its daily reset and returns. When the last scene is neither main nor battle, the else branch returns. After a battle, the saved counter serves as an index, and once it reaches the length of the list nothing is shown until the counter is reset. Force has to lift all three, otherwise it works in some places and silently fails in others.

The offline check is different, and I leave it in force for everyone. It is a precondition for showing anything rather than a matter of timing, and the comment beside it says that being offline leaves the counter unchanged. Eligibility also stays as it is: forcing means showing an activity now, not showing one that the player cannot join or has already used up.

Next I have to decide what a forced call does to the counter. The counter measures how many battles have ended today, and the after-battle popup depends on it for its place in the list. If opening a button moved it, a player who presses twice would lose two automatic popups. So a forced call reads the counter and does not write it. The price is that pressing the button repeatedly shows the same activity until a battle moves the counter, as long as eligibility does not change, and I accept that.

The alternative is to always show the first entry when forced. That is simpler, but the highest-priority activity would then hide all the others for as long as it is eligible. Taking the entry at the current counter keeps the button in step with the rotation, and gives the on-demand path the same next item that the next battle would bring while the counter is still within the list.

Past the end of the list the counter needs a rule, since a forced call must show something if anything is eligible. I take the remainder by the list length. With an empty list that would divide by zero, so the remainder is taken only when the list has entries; otherwise the index stays at the counter, the bound check fails and nothing is shown. The automatic call never wraps, because stopping after one round is how it limits itself today.

Take a saved counter of "5", three eligible activities, the main scene as the last scene and a day that has already been recorded. Today OpenUI(true) enters the main branch, finds the same day and returns with nothing on screen. With the new behaviour it passes the scene check, reads 5, takes 5 % 3 and shows the entry at index 2. The saved value is still "5" afterwards.

Take the same three activities after a battle with the counter at "1". Today OpenUI(true) saves "2" and shows index 1. Under the new rule it shows index 1 and leaves "1" in the save. The plain OpenUI() in that situation saves "2" and shows index 1 both before and after. With a counter of "3" the plain call saves "4" and shows nothing, again before and after.

The main branch can lose its own return. An automatic call coming from the main scene is not coming from a battle, so the single check that follows sends it back without touching the counter, exactly as the else branch does for other scenes now. A forced call from the main scene still performs the daily reset first, so on a new day it reads 0 and starts at the top of the list. The stored keys and the text format of the counter do not change.

One corner remains. A forced call from a scene other than main does not reset the day, because only the main branch does that. If the date changes while the player is elsewhere, the counter is still yesterday's. The wrapping makes this harmless for the forced path: some eligible activity still comes up, merely not necessarily the first. I prefer that to moving the reset, which would alter when the automatic popups start over.

A button also needs to know whether it should be there at all. The answer has to come from the same eligibility rules that the popup uses, or the two drift apart and the button opens nothing. Those rules sit inside OpenUI between the counter handling and the final index, so I give them a private method of their own, GetEligibleActivities, and let both OpenUI and the new public HasActivityToOpen use it. The checks themselves keep their text and their order.

HasActivityToOpen repeats the online check and then asks whether the list has entries. That makes it true in exactly the conditions under which a forced call shows something, provided nothing changes between the two calls. It has no scene condition and does not read or write the counter. The alternative of making OpenUI return a bool would only answer after the popup is already open, which is too late for deciding whether to draw a button, and it changes the signature for existing callers.

Separating the list means the showing code sits before the checks in the file, while it still runs after them. The final else branch, which only copies two values into locals that nobody reads, has no effect and does not come along. Several comments would become false and need to follow: the one on the activity IDs that places the order of checks in OpenUI, the one saying no UI is ever shown when coming from the main scene, and the example about the counter, which now holds for automatic calls only. The overview at the top gains the forced case as well.

A test should pin the plain call first: a battle moves the counter by one and shows the old index, the main scene and other scenes show nothing. Then the forced call: it shows an entry from each kind of scene, wraps at a counter equal to the list length, leaves the counter as it was on the same day, and shows nothing offline or with an empty list. HasActivityToOpen should agree with each of those outcomes. Any existing caller that already passes true will probably notice the difference, so such calls still have to be checked for whether they mean it.

@@ -4,8 +4,9 @@
  * saved last-open timestamps into fields. OpenUI does the work and branches on the last scene.
  * From the main scene it resets a daily counter when the day changes. From a battle it increments
  * that counter, builds an ordered list of eligible activity IDs, and shows the entry at the
- * counter's previous value. NeedOpen and IsOneFirstOpen move a stored timestamp forward and save
- * it.
+ * counter's previous value. A forced call skips the scene check, leaves the counter as it is and
+ * wraps around the list. HasActivityToOpen tells whether a forced call has anything to show.
+ * NeedOpen and IsOneFirstOpen move a stored timestamp forward and save it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     private const int ActivityGiftBagOne = 14;
     /// <summary>
     /// These activity IDs are used both for GActivityConfig lookups and as the UI type passed to
-    /// showUIByType; display order comes from the order of checks in OpenUI, not from these
-    /// numbers.
+    /// showUIByType; display order comes from the order of checks in GetEligibleActivities, not
+    /// from these numbers.
     /// </summary>
     private const int ActivityGiftBagTwo = 15;
     private const int ActivityGiftBagThree = 13;
@@ -107,6 +108,13 @@
         GetLocalTime(ref m_lastOpenTime6, LastOpenTime6);
     }
 
+    /// <summary>
+    /// Shows at most one eligible gift-bag activity.
+    /// </summary>
+    /// <param name="isForce">
+    /// false: only after a battle, moving the daily counter on by one. true: from any scene,
+    /// without moving the counter, for example when the player presses a button.
+    /// </param>
     public void OpenUI(bool isForce = false)
     {     
         // When offline, nothing is shown and the daily counter is left unchanged.
@@ -117,9 +125,9 @@
 
         int openCount = 0;
 
-        // Coming from the main scene only maintains the counter: on the first such call of a new
-        // day, the counter is reset to "0" and the date is stored. No UI is ever shown on this
-        // path.
+        // Coming from the main scene maintains the counter: on the first such call of a new day,
+        // the counter is reset to "0" and the date is stored. Only a forced call goes on to show
+        // UI after this.
         if (HGameC.scene.GetLastScene() == SceneType.SCENE_MAIN)
         {
             long currentTimeMillis = HGameC.player.getTimeMillis();
@@ -132,27 +140,68 @@
                 HGameC.playerSave.setStringLong("activityOpenTime", currentTimeMillis);
                 HGameC.playerSave.setString("activityOpen", 0.ToString());
             }
-
+        }
+
+        // An automatic call shows something only after a battle; a forced one does from any scene.
+        bool isFromBattle = HGameC.scene.GetLastScene() == SceneType.SCENE_BATTLE;
+        if (!isForce && !isFromBattle)
+        {
             return;
         }
 
-        if (HGameC.scene.GetLastScene() == SceneType.SCENE_BATTLE)
-        {
-            // A missing or non-numeric counter counts as 0.
-            if (!int.TryParse(HGameC.playerSave.getString("activityOpen"), out openCount))
-            {
-                openCount = 0;
-            }
+        // A missing or non-numeric counter counts as 0.
+        if (!int.TryParse(HGameC.playerSave.getString("activityOpen"), out openCount))
+        {
+            openCount = 0;
+        }
+
+        if (!isForce)
+        {
             // The saved counter goes up by one, but openCount keeps the old value and is used as
             // the index below: the first battle of a day shows uiList[0], the second shows
             // uiList[1], and so on.
             HGameC.playerSave.setString("activityOpen", (openCount + 1).ToString());
         }
-        else
-        {
-            return;
-        }
-
+
+        List<int> uiList = GetEligibleActivities();
+
+        // A forced call wraps around, so it still finds an entry once the counter has passed the
+        // end of the list.
+        int showIndex = openCount;
+        if (isForce && uiList.Count > 0)
+        {
+            showIndex = openCount % uiList.Count;
+        }
+
+        // Example: with three eligible activities, counter values 0, 1 and 2 each show one of
+        // them. From 3 on, an automatic call shows nothing until a new-day visit to the main scene
+        // resets the counter. The list is rebuilt on every call, so a change in eligibility shifts
+        // which activity an index selects.
+        if (showIndex < uiList.Count)
+        {
+            // The activity ID and its config's functionID are passed to the UI system.
+            HGameC.ui.showUIByType(UIShowType.Common, uiList[showIndex], GActivityConfig.getG(uiList[showIndex]).functionID);
+        }
+    }
+
+    /// <summary>
+    /// Whether OpenUI(true) would show an activity right now. Does not touch the daily counter.
+    /// </summary>
+    public bool HasActivityToOpen()
+    {
+        if (!HGameC.player.hsystem.checkOnline(false))
+        {
+            return false;
+        }
+
+        return GetEligibleActivities().Count > 0;
+    }
+
+    /// <summary>
+    /// Builds the list of activity IDs that can be shown now, in display order.
+    /// </summary>
+    private List<int> GetEligibleActivities()
+    {
         GActivityConfig open3Config = GActivityConfig.getG(ActivityGiftBagThree); // 升级礼包
 
         GActivityConfig open4Config = GActivityConfig.getG(ActivityGiftBagFour); // 限时汉尼拔
@@ -251,22 +300,7 @@
         }
 
 
-        // Example: with three eligible activities, counter values 0, 1 and 2 each show one of
-        // them. From 3 on, nothing is shown until a new-day visit to the main scene resets the
-        // counter. The list is rebuilt on every call, so a change in eligibility shifts which
-        // activity an index selects.
-        if (openCount < uiList.Count)
-        {
-
-            // The activity ID and its config's functionID are passed to the UI system.
-            HGameC.ui.showUIByType(UIShowType.Common, uiList[openCount], GActivityConfig.getG(uiList[openCount]).functionID);
-
-        }
-        else
-        {
-            var num = openCount;
-            var count = uiList.Count;
-        }
+        return uiList;
     }
 
 
